Once a Bomber supply is issued, the only way to undo it is Reset, which wipes every player's reservation and every temporary name together. So when one player's grenade is used up or they leave, they cannot be supplied again. Their temporary name also stays in the set for good, and the save filter keeps stripping it and clearing slots that hold its hash. It should be possible to return one player's supply, or forget one allocated name, without disturbing anyone else's. Existing callers must keep working unchanged.

The class keeps two independent sets: `issued`, the players who were reserved a supply, and `Names`, the temporary item names handed out by AllocateName. Reserve adds to `issued` and fails for a player already there. Its comment says each player succeeds once until Reset. Reset clears both sets at once. Nothing links a name to the player it was allocated for. So there is no way to take back one player's supply short of resetting everybody.

This has two practical consequences. First, a player whose grenade was consumed stays reserved: `Issued(player)` keeps returning true and `Reserve(player)` keeps returning false. Re-arming that player means calling Reset, and Reset also drops every other player's reservation and every other live temporary name. Second, `Names` only ever grows between resets. Every name left in it is still removed from the "item" and "itemStatBattery" copies in FilterSave, and its hash still causes matching inventory slot values to be set to -1. AllocateName also feeds every remembered name's hash into `used`, so a finished instance keeps blocking its stable suffix. The next allocation for the same item then moves on to the next suffix down instead of reusing the freed one.

The gap is the missing link from name to player. I want a private dictionary `owners`, keyed by name with the player as the value, using the same ordinal comparer as the two sets. AllocateName gets an optional trailing `owner` parameter, defaulting to null. When it is given, the chosen candidate is recorded against that player. When it is null or empty, any stale entry for that candidate is removed, so an unowned name never inherits an old owner. Making the parameter optional rather than required keeps every present call compiling and behaving exactly as today. The name chosen, the candidate order and the exhaustion exception stay the same.

On top of that link I want two release operations. Release(player) removes the player from `issued` and removes every name owned by that player from both `Names` and `owners`. It returns true if anything was held. ReleaseName(name) forgets a single allocated name and keeps the owner's reservation. That covers the case where an instance is consumed but the player should not be re-armed yet. It returns whatever `Names.Remove` reports, so a name that was never allocated gives false. Both treat a null or empty argument as "nothing to do" and return false, which matches how Reserve already treats empty ids.

I considered the narrower fix the code seems to invite: leave the sets alone and just let callers call `Names.Remove` themselves, since `Names` is already internal. That handles a single name but not the player-level question. A caller would still have to remember which names went with which player and would still have no way to clear `issued` for one player. Putting the bookkeeping here keeps it beside Reserve and AllocateName, which already own these sets. I also considered scoping FilterSave's slot clearing to the owning player. I rejected it, because a temporary instance can probably end up in another player's inventory, and that slot must still be cleared. FilterSave therefore stays as it is, and it simply stops seeing names once they are released.

Walking through an example: a player "p1" is reserved, and `AllocateName("Grenade", items, "p1")` returns "Grenade/-1", assuming that string's hash is neither -1 nor already used and no key of that name exists. Under the present lines, once the grenade is gone, `Reserve("p1")` is false. "Grenade/-1" stays in `Names`, so a later allocation for "Grenade" skips it and returns "Grenade/-2" if that one is acceptable. With the new lines, `Release("p1")` returns true and leaves `Issued("p1")` false. `Names` no longer contains "Grenade/-1", so FilterSave stops touching it, `Reserve("p1")` succeeds again, and the next allocation can hand out "Grenade/-1" again. A second player's reservation and names are untouched throughout.

There are a few edge cases. Release for a player who was reserved but never got a name only clears `issued` and still returns true. Release for an unknown player returns false and changes nothing. Release collects the owned names into a list before removing them, so `owners` is never modified while it is being enumerated. Because `Names` is internal, other code might remove a name directly and leave an `owners` entry behind. Release still removes such an entry harmlessly, and AllocateName overwrites or drops it when the name is handed out again. Reset clears `owners` as well, so a full reset leaves nothing behind.

Releasing a name while its instance still sits in an inventory would let that slot value survive the next FilterSave. The release operations therefore belong after the instance is gone. I'll say so in their comments so callers wire them at the right moment. The Reserve comment currently describes Reset as the only way back, and the header comment mentions no way back at all. Both need to mention the new per-player and per-name release so they stay true.

A test should pin down several things. A reserved player with an owned name can be released and then reserved again. Release removes only that player's names, and FilterSave afterwards neither strips the released name from "item" nor clears a slot holding its hash. ReleaseName keeps `Issued` true. An allocation without an owner behaves exactly as before. Release and ReleaseName return false for null, empty and unknown arguments. After a release, the same stable name can be allocated again.

@@ -3,6 +3,8 @@
  * AllocateName builds a name whose hash matches no existing item key or allocated name. FilterSave
  * strips those names from the item dictionaries of a save copy and clears inventory slots whose
  * value equals one of their hashes. A slot value of -1 is treated as empty throughout.
+ * A name may be allocated for a player; Release returns that player's supply and forgets the
+ * names allocated for them, and ReleaseName forgets one name, without touching anyone else.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,13 @@
 {
     private readonly HashSet<string> issued = new(StringComparer.Ordinal);
     internal readonly HashSet<string> Names = new(StringComparer.Ordinal);
+    private readonly System.Collections.Generic.Dictionary<string, string> owners = new(StringComparer.Ordinal);
 
     internal bool Issued(string player) => issued.Contains(player);
 
     /// <summary>
     /// Returns false for a null or empty id and for a player already reserved, so each player
-    /// succeeds once until Reset.
+    /// succeeds once until Reset or until Release is called for that player.
     /// </summary>
     internal bool Reserve(string player) => !string.IsNullOrEmpty(player) && issued.Add(player);
 
@@ -27,6 +30,7 @@
     {
         issued.Clear();
         Names.Clear();
+        owners.Clear();
     }
 
     /// <summary>
@@ -41,7 +45,10 @@
     internal static bool Matches(System.Collections.Generic.Dictionary<string, int> slot, string player, int hash) =>
         hash != -1 && slot.TryGetValue(player, out int value) && value == hash;
 
-    internal string AllocateName(string itemName, System.Collections.Generic.Dictionary<string, int> items)
+    /// <summary>
+    /// When owner is given, the name is remembered as that player's so Release can forget it.
+    /// </summary>
+    internal string AllocateName(string itemName, System.Collections.Generic.Dictionary<string, int> items, string owner = null)
     {
         // Slots hold names by hash. A hash shared with a real item would make FilterSave clear
         // that item's slot, so every hash already in use is collected first.
@@ -57,9 +64,43 @@
             int hash = candidate.GetHashCode();
             if (hash == -1 || used.Contains(hash) || items.ContainsKey(candidate) || Names.Contains(candidate)) continue;
             Names.Add(candidate);
+            if (string.IsNullOrEmpty(owner)) owners.Remove(candidate);
+            else owners[candidate] = owner;
             return candidate;
         }
         throw new System.InvalidOperationException("Temporary grenade instance names exhausted.");
+    }
+
+    /// <summary>
+    /// Returns a player's supply: the player may be reserved again, and every name allocated for
+    /// that player is forgotten, so FilterSave no longer strips it. Call this only once those
+    /// instances are gone. Returns false for a null or empty id or a player holding nothing.
+    /// </summary>
+    internal bool Release(string player)
+    {
+        if (string.IsNullOrEmpty(player)) return false;
+        bool changed = issued.Remove(player);
+        var owned = new System.Collections.Generic.List<string>();
+        foreach (var pair in owners)
+            if (string.Equals(pair.Value, player, StringComparison.Ordinal)) owned.Add(pair.Key);
+        foreach (string name in owned)
+        {
+            owners.Remove(name);
+            Names.Remove(name);
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Forgets one allocated name once its instance is gone. The owner's reservation is kept.
+    /// Returns false for a null or empty name or one that was not allocated.
+    /// </summary>
+    internal bool ReleaseName(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return false;
+        owners.Remove(name);
+        return Names.Remove(name);
     }
 
     internal void FilterSave(SortedDictionary<string, System.Collections.Generic.Dictionary<string, int>> copy)
